On the login form, pressing Enter after the card number logs in at once, even though no password has been typed. Enter there should take the operator to the password field with a short status prompt. Logging in with an empty password must stay possible.

btnOK is the form's AcceptButton, so Enter in either text box runs btnOK_Click. Once a card number is present, that handler sets the "正在登錄..." status and calls Web_Login with whatever tbPassword holds. An operator who types the card number and presses Enter, the natural way to finish a field, therefore sends a login with an empty password. Unless that account really has none, the attempt is probably refused, and a round trip to the server is wasted.

I put the decision in btnOK_Click, just before the request goes out. A key handler on tbUserCard looks more direct, but the form handles Enter as a dialog key for the AcceptButton before the text box gets a key event. Dropping AcceptButton would lose Enter in the password box too. When Enter triggers the button, focus stays in the text box, whereas tapping the button moves focus to it. Checking tbUserCard.Focused therefore separates the two cases without extra state.

With card "1001" and an empty password, Enter in the card box today calls Web_Login with "1001" and "". With the new condition nothing is sent: the status reads "請輸入密碼" and the cursor lands in tbPassword. Typing "abc" and pressing Enter then sends "1001" and "abc", because tbUserCard no longer has focus. If a password is already filled in, Enter in the card box still logs in directly.

An empty password must not be refused outright, since it can be sent today. It still goes out on a tap of the button or on Enter in the password box, so such an account needs one more key press at most. The comment by AcceptButton should describe the new step. A test should pin down all four combinations of focus in the card box or elsewhere and password empty or filled, and check that only one of them holds the request back. The program creates the form with a parameterless constructor, which stays as it is.

@@ -63,6 +63,8 @@
             pnlBottom.Controls.Add(btnOK);
             pnlBottom.Controls.Add(btnCancel);
             // Enter in either text box triggers btnOK_Click, and Esc triggers the Cancel button.
+            // From the card number box, Enter only moves on to the password while that is empty;
+            // btnOK_Click decides this.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             OnThreadWebResult += new SystemLayer.ThreadWebResult(FrmLogin_OnThreadWebResult);
@@ -76,6 +78,16 @@
             if (tbUserCard.Text.Trim() == string.Empty)
             {
                 ShowErrorMsg("請輸入工卡號！");
+                return;
+            }
+            // Enter in the card number box leaves the focus there, while tapping the button takes
+            // the focus away. So this is true only for Enter pressed before a password is typed,
+            // and the operator is led to the password box instead of sending the request. An empty
+            // password can still be sent with the button or with Enter in the password box.
+            if (tbUserCard.Focused && tbPassword.Text.Length == 0)
+            {
+                StatusText = "請輸入密碼";
+                tbPassword.Focus();
                 return;
             }
             StatusText = "正在登錄...";
